The patch tests cover each engine operation once, but they never follow an operation through to what comes next. Nothing checks that a freshly patched version passes the full check, or that it can be rolled back. Nothing checks a second patch on top of a first, or that a retry succeeds once a checksum refusal is cleared. The portable path is only tested with a newer version online. The launch test never shows the engine becoming ready again after the game exits. These follow-on cases need tests, because they are what users actually hit across repeated starts.

Right now each test in this class ends as soon as the one operation it names has finished. The patch test starts from an installed version, publishes a newer compatible one and calls Check(false). It then asserts the success message, the current and previous entries in current.json, that only Assembly-CSharp.dll was fetched, and that level0 was carried into the new folder. It never runs Check(true) on the patched version. So a patch that leaves a folder the quick start check accepts but the full check rejects would still pass that test. Adding engine.Check(true) straight after the file assertions closes that gap. It stays cheap because the engine instance and version are already there.

The same narrowness affects what happens after a successful patch. The rollback test builds its two versions by calling Install twice. That lays the folders out directly and never goes through the engine's patch path. A rollback that works on hand-laid installs but fails on a version the engine produced itself would go unnoticed. A separate test should patch with one engine, then roll back with a fresh Engine(). It then checks that old is current again, next is previous, and next's folder still exists so a later return is possible. I keep it separate from the existing rollback test. That test is specifically about full verification of a damaged previous version, and mixing the two would blur which condition failed.

Patching twice in a row is also untested. After the first patch, current is next and previous is old. Publishing a third version compatible with next should move current to third and previous to next. It should download only the changed dll under the third version's URL and carry level0 over unchanged. The fetched list is shared across engines in the base class, so it still holds the first patch's URLs. I filter on the prefix Updates + third + "/files/" rather than on "/files/" alone. Otherwise the download from the first patch would make the assertion fail for the wrong reason. For example, after both patches the unfiltered list holds two dll URLs, one under next and one under third. The filtered list holds exactly one, under third.

The refusal theory shows that a bad checksum throws "Downloaded file checksum failed: InfinityRO_Data/Managed/Assembly-CSharp.dll". It also shows the installed version stays current and no new folder is left behind. It does not show that the refusal is harmless to a later attempt, and that is the reason the clean-up matters. A new test corrupts the served bytes and expects the IOException. It then puts the original bytes back by reading server[url] before corrupting it and restoring that value. A fresh engine must then patch normally, with the success message, the expected current and previous values, and "code 2" in the new dll. A leftover partial folder or a stale state entry would make this second Check fail. That is exactly the regression the test should pin.

I use the saved value from server instead of rebuilding the bytes from Game("code 2"). That avoids assuming how the base class keys and encodes the game dictionary. The corrupting byte array is copied from the theory as it stands. For the "not compatible" fault there is nothing to restore, because the published version simply lists no compatible predecessors. So the retry case only makes sense for the checksum fault and lives in its own Fact rather than as a third InlineData.

The full-check test shows that Check(true) names InfinityRO_Data/level0 when its content is "lever" instead of "level". It does not show the inverse, that once the file is correct the full check passes. Without that, an engine whose full check always throws would satisfy the test. Writing "level" back and running Check(false) then Check(true) on a fresh engine gives the missing half. Under the present lines the only outcome tested is a throw. After the change, the same file with content "level" must make Check(true) return normally.

The portable test asserts Ready and the bundle's version but never asserts engine.Portable, even though the offline test asserts the opposite flag for an installed copy. Adding Assert.True(engine.Portable) there sharpens the check without loosening anything. The existing assertion that fetched equals just ChannelUrl stays as it is.

There is also no test for a portable bundle with nothing published. That is the offline case for portable copies, the counterpart of OfflineStartVerifiesTheInstalledVersionAndStaysReady. I expect it to stay ready, report Portable and keep the bundle's version. I do not assert a message, since the engine's wording for a portable copy offline may differ from the installed-copy text and I have no fixed string for it. I also avoid asserting the exact fetched list, because whether a failed channel fetch is recorded depends on the base class. What must hold regardless is that no file URLs were fetched, so the test uses Assert.DoesNotContain with a "/files/" predicate.

The launch test ends by killing the started process in a finally block. Nothing checks that the block is temporary, that is, that once the game has exited a new engine sees no running game and becomes ready. I add that after the finally, once WaitForExit has returned. If an assertion inside the try throws, the finally still kills the process and the new lines are never reached, which is the right order. Nothing is published in that test, so the expected message is the same offline fallback text the first test asserts: "ตรวจไฟล์รุ่นที่ติดตั้งแล้ว · ติดต่อเว็บแพตช์ไม่ได้ในขณะนี้". GameRunning must be false and Ready true.

I considered a rollback of a rollback, expecting it to return to next. I also considered a missing-file case for the full check. I leave both out because the engine's behaviour and message text for them are not pinned anywhere I can rely on, and inventing expected strings would make the tests wrong rather than stronger.

No existing assertion is removed or relaxed. Each change either adds a check inside an existing test or adds a new Fact. All new tests use only what the class already calls: Install, Publish, Bundle, Game, Engine, State, server, fetched, messages, root and Updates, plus Directory and File, which are already imported. No new using directive is needed.

The header comment lists what the class tests: patching, rollback, portable detection and launching. Since the class now also covers retrying after a refused patch and recovering after the game closes, I extend that sentence so the comment stays accurate.

Naming follows the existing style of full-sentence Fact names describing the outcome. I keep the short inline comments explaining why an assertion matters, as the rest of the file does. I also keep the file's habit of putting several short assertions on one line.

@@ -1,5 +1,6 @@
 /*
- * Tests patching, rollback, portable detection and launching against the server dictionary that
+ * Tests patching, chained patching, retry after a refused patch, rollback, portable detection and
+ * launching, including recovery once the game closes, against the server dictionary that
  * FetchOverride serves. Installs are laid out directly by the base class. Outcomes are read from
  * engine properties, the last progress message, current.json, the versions folder and the list of
  * fetched URLs.
@@ -38,6 +39,38 @@
         Assert.Equal(new[] { Updates + next + "/files/InfinityRO_Data/Managed/Assembly-CSharp.dll" }, files);
         Assert.Equal("code 2", File.ReadAllText(Path.Combine(root, "versions", next, "InfinityRO_Data/Managed/Assembly-CSharp.dll")));
         Assert.Equal("level", File.ReadAllText(Path.Combine(root, "versions", next, "InfinityRO_Data/level0")));
+        // The patched folder must also pass the full check, not only the start check.
+        engine.Check(true);
+        Assert.True(engine.Ready); Assert.False(engine.Portable);
+    }
+
+    [Fact]
+    public void SecondPatchBuildsOnTheFirstAndKeepsItAsPrevious() {
+        var old = Install(Game("code"));
+        var next = Publish(Game("code 2"), old);
+        Engine().Check(false);
+        // The third version lists next as compatible, so the patch starts from the patched folder.
+        var third = Publish(Game("code 3"), next);
+        var engine = Engine(); engine.Check(false);
+        Assert.True(engine.Ready); Assert.Equal(third, engine.Version);
+        Assert.Equal(third, State().current); Assert.Equal(next, State().previous);
+        // fetched still holds the first patch's download, so only URLs of the third version count.
+        var files = fetched.Where(url => url.Contains(Updates + third + "/files/")).ToArray();
+        Assert.Equal(new[] { Updates + third + "/files/InfinityRO_Data/Managed/Assembly-CSharp.dll" }, files);
+        Assert.Equal("code 3", File.ReadAllText(Path.Combine(root, "versions", third, "InfinityRO_Data/Managed/Assembly-CSharp.dll")));
+        Assert.Equal("level", File.ReadAllText(Path.Combine(root, "versions", third, "InfinityRO_Data/level0")));
+    }
+
+    [Fact]
+    public void RollbackAfterAPatchReturnsToTheVersionItReplaced() {
+        var old = Install(Game("code"));
+        var next = Publish(Game("code 2"), old);
+        Engine().Check(false);
+        var engine = Engine(); engine.Rollback();
+        Assert.True(engine.Ready); Assert.Equal(old, engine.Version);
+        Assert.Equal(old, State().current); Assert.Equal(next, State().previous);
+        // The patched folder stays in place so a later start can return to it.
+        Assert.True(Directory.Exists(Path.Combine(root, "versions", next)));
     }
 
     [Theory]
@@ -59,6 +92,23 @@
     }
 
     [Fact]
+    public void PatchSucceedsOnRetryOnceTheServedFileIsCorrectAgain() {
+        var old = Install(Game("code"));
+        var next = Publish(Game("code 2"), old);
+        var url = Updates + next + "/files/InfinityRO_Data/Managed/Assembly-CSharp.dll";
+        var good = server[url];
+        server[url] = new byte[] { 99, 111, 100, 101, 33, 33 };
+        Assert.Throws<IOException>(() => Engine().Check(false));
+        // The refused attempt must leave nothing that blocks a clean second attempt.
+        server[url] = good;
+        var engine = Engine(); engine.Check(false);
+        Assert.True(engine.Ready); Assert.Equal(next, engine.Version);
+        Assert.Equal("อัปเดตสำเร็จ · เก็บรุ่นก่อนหน้าไว้แล้ว", messages.Last());
+        Assert.Equal(next, State().current); Assert.Equal(old, State().previous);
+        Assert.Equal("code 2", File.ReadAllText(Path.Combine(root, "versions", next, "InfinityRO_Data/Managed/Assembly-CSharp.dll")));
+    }
+
+    [Fact]
     public void FullCheckNamesAChangedFileThatTheStartCheckSkips() {
         Install(Game("code"));
         // The start check passes with this altered level0 file; only the full check below reports
@@ -66,6 +116,10 @@
         File.WriteAllText(Path.Combine(root, "versions", State().current, "InfinityRO_Data/level0"), "lever");
         var engine = Engine(); engine.Check(false);
         Assert.Equal("ไฟล์เกมไม่ตรงกับรุ่นที่ตรวจผ่าน: InfinityRO_Data/level0", Assert.Throws<IOException>(() => engine.Check(true)).Message);
+        // With the original content back, the full check must pass.
+        File.WriteAllText(Path.Combine(root, "versions", State().current, "InfinityRO_Data/level0"), "level");
+        var repaired = Engine(); repaired.Check(false); repaired.Check(true);
+        Assert.True(repaired.Ready);
     }
 
     [Fact]
@@ -89,10 +143,19 @@
         var version = Bundle(root, Game("code"));
         Publish(Game("code 2"), version);
         var engine = Engine(); engine.Check(false);
-        Assert.True(engine.Ready); Assert.Equal(version, engine.Version);
+        Assert.True(engine.Ready); Assert.True(engine.Portable); Assert.Equal(version, engine.Version);
         Assert.Equal("มีแพตช์ใหม่ · เปิด Setup เพื่อติดตั้งและอัปเดตอัตโนมัติ", messages.Last());
         // A portable bundle only reads the channel and downloads no manifest or files.
         Assert.Equal(new[] { TaltatecPatchEngine.ChannelUrl }, fetched);
+    }
+
+    [Fact]
+    public void OfflinePortableBundleStaysReadyAndDownloadsNothing() {
+        // Nothing is published, so the bundle must rely on its own files.
+        var version = Bundle(root, Game("code"));
+        var engine = Engine(); engine.Check(false);
+        Assert.True(engine.Ready); Assert.True(engine.Portable); Assert.Equal(version, engine.Version);
+        Assert.DoesNotContain(fetched, url => url.Contains("/files/"));
     }
 
     [Fact]
@@ -119,5 +182,9 @@
             Assert.True(second.GameRunning); Assert.False(second.Ready);
             Assert.Equal("เกมกำลังเปิดอยู่ · ปิดเกมก่อนอัปเดต", messages.Last());
         } finally { started.Kill(); started.WaitForExit(); }
+        // Once the game has exited, a new engine must become ready again.
+        var after = Engine(); after.Check(false);
+        Assert.False(after.GameRunning); Assert.True(after.Ready);
+        Assert.Equal("ตรวจไฟล์รุ่นที่ติดตั้งแล้ว · ติดต่อเว็บแพตช์ไม่ได้ในขณะนี้", messages.Last());
     }
 }
